The special effect detail window states its rules in a roundabout way. Opening and closing each spell out the same test for a window animation in progress, mixing "or" and "and" without brackets. The description refresh searches for the selected button, looks up the effect and writes the text, all inside one nested loop. There is also a SetActive override that only forwards to the base class. Please tidy this so each rule is stated once and reads plainly, making later changes safer. Behaviour must stay exactly the same, including which text appears for every selection, and existing callers must keep working.

This window has three small pieces of awkwardness that all make its rules harder to read than they are. Open and Close each refuse to run while a window animation is in progress, and each writes that test out in full. The description refresh folds a search, a lookup and an assignment into a single loop. SetActive is overridden only to call the base method with the same argument. None of this is a bug, so my aim is a clean-up that a player and a caller cannot detect.

The guards are the clearest duplication. Open returns early when showing is true, or when animCtrl is not null and animCtrl.playing is true; Close has the same condition with showing negated. The conditions are correct because && binds tighter than ||, but the layout puts the three terms at nearly the same level, so a reader has to recall the precedence to see that the null check belongs to playing. If someone later changes what counts as a running animation, they have to find and change both copies.

I name that shared half as a private read-only property, isAnimPlaying, which returns animCtrl != null && animCtrl.playing. Open then tests showing || isAnimPlaying, and Close tests !showing || isAnimPlaying. Short-circuiting is unchanged: the animation state is consulted only if the first term is false, and playing is read only when animCtrl is not null. I considered putting the whole guard in one method taking the wanted showing state, but a boolean argument would hide the one thing that differs between the two methods, so I prefer to keep that difference in plain sight.

A couple of values confirm the guard. With showing false and animCtrl null, Open evaluates false || (false && ...) today, which is false, so it carries on; with the property it is false || false, the same. With showing false and an animation playing, today's condition is true and Open returns; the property yields true and Open still returns. For Close with showing true and nothing playing, both forms give false and it proceeds.

The description code is where the real tangle lies. The loop walks m_btnEffects, compares each entry to selectingUi, and on a match fetches the effect ID for that index, chooses between a master data description and an empty string, assigns it to the label and breaks. The break is needed only because the work is done inside the search. The case where nothing matches is silent: the loop simply runs out and the text keeps whatever it had, which is easy to miss when reading.

I split this into two questions. GetSelectedEffectSlot answers which effect slot is selected, returning the index or -1. GetEffectDescription answers what a given slot says. UpdateDescriptionText then assigns the text only when the slot is zero or more, and the no-match case becomes an explicit condition with a comment instead of a side effect of a loop ending. The existing remark about the panel having no item moves next to that condition, since the early return just above it is what deals with that situation.

Take a window with three effect buttons and the second one selected, where slot 1 carries an ID such as "fx_a". Today the loop skips index 0, matches index 1 and shows the description looked up for "fx_a". With the split, the search returns 1 and the same lookup supplies the same text. If slot 1 has an empty ID, both versions show an empty string. If the selected control is not in m_btnEffects, today's loop assigns nothing; the search now returns -1 and again nothing is assigned.

Array.IndexOf would make the search a one-liner, and I decide against it. The loop uses the == operator on UiSelectableController, which is probably a Unity component, and Unity gives that operator its own meaning for destroyed objects. A library search compares through Equals or a plain reference check for null, so it could differ in odd corners. Keeping the explicit comparison, in the same order and with the first match winning, avoids having to argue about it.

The SetActive override can go because it adds nothing to the method it overrides. The base method is public too, since an override cannot change accessibility, so a call through this type or through the base type resolves to the same behaviour. The SetActive(false) call in Awake lands there as well. UiShopWindow uses Open, Close and showing on this window, and none of those signatures change, so it needs no adjustment.

If I pin this down with tests, the description cases matter most: a slot with an ID, a slot without one, and a selection outside the effect buttons, where the previous text must survive. That last one is the likeliest to be broken by a well-meant later simplification that always assigns. For the guards, I would check that Open and Close both do nothing while animCtrl.playing is true, and that both still proceed from the right showing state when animCtrl is null.

@@ -26,6 +26,14 @@
 			get
 			{
 				return base.gameObject.activeSelf;
+			}
+		}
+
+		private bool isAnimPlaying
+		{
+			get
+			{
+				return animCtrl != null && animCtrl.playing;
 			}
 		}
 
@@ -73,16 +81,9 @@
 			Close();
 		}
 
-		public override void SetActive(bool active)
-		{
-			base.SetActive(active);
-		}
-
 		public void Open(Item item)
 		{
-			if (showing
-			    || animCtrl != null
-			    && animCtrl.playing)
+			if (showing || isAnimPlaying)
 			{
 				return;
 			}
@@ -96,9 +97,7 @@
 
 		public void Close()
 		{
-			if (!showing
-			    || animCtrl != null
-			    && animCtrl.playing)
+			if (!showing || isAnimPlaying)
 			{
 				return;
 			}
@@ -116,17 +115,34 @@
 				return;
 			}
 
+			// Only reached with an item; without one the panel already shows empty text above.
+			// A selection outside the effect buttons leaves the current text as it is.
+			int slot = GetSelectedEffectSlot();
+			if (slot >= 0)
+			{
+				m_txtDescription.text = GetEffectDescription(slot);
+			}
+		}
+
+		// Button i maps to effect slot i of the item. Returns -1 if no effect button is selected.
+		private int GetSelectedEffectSlot()
+		{
 			for (int i = 0; i < m_btnEffects.Length; i++)
 			{
 				if (selectingUi == m_btnEffects[i])
 				{
-					// Button i maps to effect slot i of the item. A slot without an effect ID
-					// shows empty text, and so does the panel when there is no item at all.
-					string label = ItemCommon.GetSpecialEffectId(m_item, i);
-					m_txtDescription.text = (!label.IsNullOrEmpty()) ? MasterDataManager.instance.GetUniqueTextDescription(label) : string.Empty;
-					break;
+					return i;
 				}
 			}
+
+			return -1;
+		}
+
+		// A slot without an effect ID has an empty description.
+		private string GetEffectDescription(int slot)
+		{
+			string label = ItemCommon.GetSpecialEffectId(m_item, slot);
+			return (!label.IsNullOrEmpty()) ? MasterDataManager.instance.GetUniqueTextDescription(label) : string.Empty;
 		}
 	}
 }
